The custom fields query can only narrow by what to keep. Text columns have no way to leave out a value, a list of values or a text pattern, and the plugin key cannot be excluded at all. The integer and date columns can rule out one value but not several. Callers must therefore fetch too much and filter afterwards, which breaks paging and totals.

Let requests exclude by single value, by list and, for text, by prefix, suffix, substring and LIKE pattern. Name the filters after the existing ones: NotEqualTo, NotIn, NotStartsWith, NotEndsWith, NotContains, NotLike. Existing requests must behave as before.

The request is a declarative filter surface: each property that is set adds one condition, and unset ones are skipped. The header says text columns get exact, StartsWith, EndsWith, Contains, Like, Between and In filters. Every one of those selects rows to keep. Only the integer and date columns have a negative filter, NotEqualTo, and it takes a single value.

The plugin key is narrower still. Its own comment says it offers only exact match and In, so a caller who wants the custom fields of every plugin but one has to know all the other keys and list them. That list goes stale as soon as another plugin appears. NotEqualTo and NotIn on the Guid say what the caller actually means.

Filtering on the client is a poor substitute. AutoQuery requests support paging, and if unwanted rows are discarded after the page arrives, pages come back short and any total counts the discarded rows. The exclusion has to be part of the SQL condition, so it belongs on this request type.

For a single value, the existing suffix is enough. The integer and date columns already use NotEqualTo, and ServiceStack resolves that suffix by name to a not-equal comparison, whatever the column type. So RecIDNotEqualTo, SettingNameNotEqualTo, SettingDescriptionNotEqualTo, FieldParameterNotEqualTo and SY_Plugin_RecIDNotEqualTo need no annotation and look like what is already there.

The other suffixes are different. As far as I know, ServiceStack has no default convention for NotIn, NotLike, NotContains, NotStartsWith or NotEndsWith. Worse, a property called CellTypeNotIn ends in In, so the convention would look for a column named CellTypeNot and find none. A bare property would probably be ignored without any error, which is the worst result for an exclusion: the caller believes rows are gone while they still come back. Each of these properties therefore carries a QueryDbField attribute that names its column and its SQL template.

I could instead register extra conventions on the AutoQuery feature at host start-up. That would cover every query class at once, but it lives outside this type and changes how names are interpreted across the whole service. Keeping the mapping on the property makes the request complete in itself. The two templates recur many times, so I hold them in private constants; attribute arguments accept constants, and a private constant adds nothing to the request contract.

The text template wraps both sides in UPPER, because the framework's own Like, StartsWith and Contains conventions compare that way by default. If the negative forms were case-sensitive on some database while the positive ones were not, a row could satisfy both Contains and NotContains for the same text. NotStartsWith, NotEndsWith and NotContains share the one template and differ only in ValueFormat, which puts the percent sign after, before or on both sides of the value. NotLike passes the caller's pattern through untouched.

Take rows whose CellType is 1, 2, 3 and NULL. Today a caller who wants neither 1 nor 3 has no declared property for it; the nearest is CellTypeIn with {2}, which requires knowing what remains. With CellTypeNotIn set to {1, 3} the condition is CellType NOT IN (1, 3), and only the row with 2 is kept. The NULL row drops out, because NOT IN on NULL is unknown and not true.

For text, take the names "Tmp Rate", "Rate" and "Old Rate". Setting SettingNameContains to "rate" returns all three today under the default case-insensitive comparison. Adding SettingNameNotStartsWith = "tmp" produces the value "tmp%" and the condition UPPER(SettingName) NOT LIKE UPPER('tmp%'), so "Rate" and "Old Rate" remain. Both conditions are joined by AND, the default for QueryDb, so positive and negative filters combine as one would expect.

The NULL behaviour deserves a plain statement. I could add an OR with IS NULL to each template so that empty columns survive an exclusion, but then NotIn with one element would disagree with NotEqualTo on the same value. I prefer that the two agree, and I document at the first exclusion filter that rows with a NULL column drop out too.

NULL also matters inside the list. NOT IN (1, NULL) is never true for any row, so one stray null element would silently empty the result. The In arrays for the integer and date columns are int?[] and DateTime?[], where a null element does little harm. For the NotIn counterparts I choose int[] and DateTime[], which rules the mistake out at the type level. The string arrays cannot be protected that way, so callers still need to keep nulls out of them, and the constructor comment says why the element types differ.

Defaults need equal care. The constructor starts the arrays empty rather than null, and the NotIn arrays follow. That is safe only if an empty collection adds no condition at all. The existing In arrays already depend on this, since a default request would otherwise match nothing, and the skip probably happens before any template is applied. It is the first thing I would confirm with a test.

Nothing existing is renamed or retyped, and a request that sets none of the new properties carries only empty arrays and nulls for them. Three comments do become untrue: the header's list of filters, the constructor's remark that the plugin key has only an In array, and the Guid comment that limits it to exact match and In. I bring those into line. I leave out a negated Between, since the need here is values, lists and text patterns.

Tests should run against a real table, as the mapping is resolved at run time and a misspelt Field would still compile. I would pin that a default request returns every row, that CellTypeNotIn = {1, 3} keeps only 2 from the rows above, and that each text pattern excludes the right rows regardless of case. One further case should show that SY_Plugin_RecIDNotEqualTo and a one-element SY_Plugin_RecIDNotIn give the same rows, and another that a NULL description is dropped by SettingDescriptionNotContains.

@@ -2,8 +2,12 @@
  * Exposes AutoQuery filters over SM_JobActivityBudgetsCustomFields using the same suffix
  * conventions as the sibling query classes. Each property that is set adds one condition, and
  * unset ones are skipped. Text columns get exact, StartsWith, EndsWith, Contains, Like, Between
- * and In filters. The integer and date columns get exact match, four comparison operators,
- * NotEqualTo, Between and In. Matching definitions come back in a QueryResponse.
+ * and In filters, plus NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn to
+ * exclude rows. The integer and date columns get exact match, four comparison operators,
+ * NotEqualTo, Between, In and NotIn. Matching definitions come back in a QueryResponse.
+ *
+ * NotEqualTo is resolved by its suffix. The other Not filters have no built-in convention, so each
+ * one names its column and SQL template in a QueryDbField attribute.
  */
 using ServiceStack;
 using System;
@@ -17,9 +21,15 @@
     public class SM_JobActivityBudgetsCustomFieldsQuery
         : QueryDb<SM_JobActivityBudgetsCustomFields>, IReturn<QueryResponse<SM_JobActivityBudgetsCustomFields>>
     {
-        /// <summary>
-        /// The Between and In arrays start empty rather than null. The plugin key is the exception:
-        /// it has only an In array and no Between filter.
+        // Both sides are upper-cased so that the text exclusions ignore case, like the default
+        // conventions behind StartsWith, EndsWith, Contains and Like.
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+        /// <summary>
+        /// The Between, In and NotIn arrays start empty rather than null. The plugin key is the
+        /// exception: it has In and NotIn arrays but no Between filter.
         /// </summary>
         public SM_JobActivityBudgetsCustomFieldsQuery()
         {
@@ -40,6 +50,16 @@
             this.LastSavedDateTimeIn = new DateTime?[]{};
             this.DisplayOrderBetween = new int?[]{};
             this.DisplayOrderIn = new int?[]{};
+            // A NULL inside NOT IN makes the condition fail for every row, so the integer and date
+            // arrays below have non-nullable elements, unlike their In counterparts.
+            this.RecIDNotIn = new string[]{};
+            this.SettingNameNotIn = new string[]{};
+            this.SettingDescriptionNotIn = new string[]{};
+            this.CellTypeNotIn = new int[]{};
+            this.FieldParameterNotIn = new string[]{};
+            this.SY_Plugin_RecIDNotIn = new Guid[]{};
+            this.LastSavedDateTimeNotIn = new DateTime[]{};
+            this.DisplayOrderNotIn = new int[]{};
         }
 
         public virtual string RecID { get; set; }
@@ -56,6 +76,27 @@
 
         public virtual string[] RecIDIn { get; set; }
 
+        /// <summary>
+        /// The Not filters, here and on the other columns, drop the rows that match. Under SQL NULL
+        /// rules, a row whose column is NULL satisfies none of them and drops out as well.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="{0}%", Field="RecID")]
+        public virtual string RecIDNotStartsWith { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="%{0}", Field="RecID")]
+        public virtual string RecIDNotEndsWith { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="%{0}%", Field="RecID")]
+        public virtual string RecIDNotContains { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, Field="RecID")]
+        public virtual string RecIDNotLike { get; set; }
+
+        [QueryDbField(Template=NotInTemplate, Field="RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
+
         public virtual string SettingName { get; set; }
 
         public virtual string SettingNameStartsWith { get; set; }
@@ -70,6 +111,23 @@
 
         public virtual string[] SettingNameIn { get; set; }
 
+        public virtual string SettingNameNotEqualTo { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="{0}%", Field="SettingName")]
+        public virtual string SettingNameNotStartsWith { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="%{0}", Field="SettingName")]
+        public virtual string SettingNameNotEndsWith { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="%{0}%", Field="SettingName")]
+        public virtual string SettingNameNotContains { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, Field="SettingName")]
+        public virtual string SettingNameNotLike { get; set; }
+
+        [QueryDbField(Template=NotInTemplate, Field="SettingName")]
+        public virtual string[] SettingNameNotIn { get; set; }
+
         public virtual string SettingDescription { get; set; }
 
         public virtual string SettingDescriptionStartsWith { get; set; }
@@ -83,6 +141,23 @@
         public virtual string[] SettingDescriptionBetween { get; set; }
 
         public virtual string[] SettingDescriptionIn { get; set; }
+
+        public virtual string SettingDescriptionNotEqualTo { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="{0}%", Field="SettingDescription")]
+        public virtual string SettingDescriptionNotStartsWith { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="%{0}", Field="SettingDescription")]
+        public virtual string SettingDescriptionNotEndsWith { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="%{0}%", Field="SettingDescription")]
+        public virtual string SettingDescriptionNotContains { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, Field="SettingDescription")]
+        public virtual string SettingDescriptionNotLike { get; set; }
+
+        [QueryDbField(Template=NotInTemplate, Field="SettingDescription")]
+        public virtual string[] SettingDescriptionNotIn { get; set; }
 
         /// <summary>
         /// The CellType filters compare the stored integer. For example,
@@ -112,6 +187,12 @@
 
         public virtual int?[] CellTypeIn { get; set; }
 
+        /// <summary>
+        /// This excludes several types at once; for example, {1, 3} drops types 1 and 3.
+        /// </summary>
+        [QueryDbField(Template=NotInTemplate, Field="CellType")]
+        public virtual int[] CellTypeNotIn { get; set; }
+
         public virtual string FieldParameter { get; set; }
 
         public virtual string FieldParameterStartsWith { get; set; }
@@ -126,13 +207,35 @@
 
         public virtual string[] FieldParameterIn { get; set; }
 
-        /// <summary>
-        /// The Guid key offers only exact match and In; there are no pattern or range filters for
-        /// it.
+        public virtual string FieldParameterNotEqualTo { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="{0}%", Field="FieldParameter")]
+        public virtual string FieldParameterNotStartsWith { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="%{0}", Field="FieldParameter")]
+        public virtual string FieldParameterNotEndsWith { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, ValueFormat="%{0}%", Field="FieldParameter")]
+        public virtual string FieldParameterNotContains { get; set; }
+
+        [QueryDbField(Template=NotLikeTemplate, Field="FieldParameter")]
+        public virtual string FieldParameterNotLike { get; set; }
+
+        [QueryDbField(Template=NotInTemplate, Field="FieldParameter")]
+        public virtual string[] FieldParameterNotIn { get; set; }
+
+        /// <summary>
+        /// The Guid key offers only exact match, In and their negations NotEqualTo and NotIn; there
+        /// are no pattern or range filters for it.
         /// </summary>
         public virtual Guid? SY_Plugin_RecID { get; set; }
 
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
+
+        public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
+
+        [QueryDbField(Template=NotInTemplate, Field="SY_Plugin_RecID")]
+        public virtual Guid[] SY_Plugin_RecIDNotIn { get; set; }
 
         /// <summary>
         /// LastSavedDateTime is nullable in the table, so none of these comparisons match rows
@@ -153,6 +256,9 @@
         public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
 
         public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
+
+        [QueryDbField(Template=NotInTemplate, Field="LastSavedDateTime")]
+        public virtual DateTime[] LastSavedDateTimeNotIn { get; set; }
 
         /// <summary>
         /// The DisplayOrder filters select a slice of the ordering; for example,
@@ -174,6 +280,9 @@
         public virtual int?[] DisplayOrderBetween { get; set; }
 
         public virtual int?[] DisplayOrderIn { get; set; }
+
+        [QueryDbField(Template=NotInTemplate, Field="DisplayOrder")]
+        public virtual int[] DisplayOrderNotIn { get; set; }
     }
 
 }
